The contact field builders give no sign when a value yields nothing usable. An address with no name part, a name that leaves no tokens, or a number made only of separators comes back with no type and no keys. AddField also discards any field whose type it does not store. A contact that can never be found, or a query that never matches, leaves nothing to explain why. There should be optional diagnostics that say which field lost its keys or was dropped, and why. They must be silent by default and must never write the contact text itself.

ContactTools turns raw strings into ContactDocumentField values. Each of the three builders has a quiet failure path. MakeAddressField assigns Type, AddressKey and the number keys only when `addr.Name.Length > 0`. MakeNameField assigns Type and NameKeys only when the regex finds at least one match. MakeNumberField assigns Type and NumberKey only when `field.PureNumber.Length > 0`. In every other case the field comes back with its original value and a pure value, but with no type and no keys. The comments say this happens. Nothing at run time reports it.

AddField adds to that. Its switch handles Address, AddressAndNumber, Name and Number and has no default branch. Any other type is dropped without a trace. The Outlook source feeds every property through AddName and AddAddressOrNumber, which call AddField. So a contact property that produces an unusable field simply never reaches the index. Where the unassigned Type ends up depends on the enum's default value. That is probably one of the listed members, so such a keyless field may be stored instead of dropped. Either way nothing records it. The search index builds its query fields with the same builders, so a query with no keys fails without any hint.

Here is a concrete case. MakeNameField with "J. R." and includeInitials false is how ContactSearchIndex builds one of its name queries. The spacing regex gives the pure value "j r". matchNameIgnoreInitials requires two or more characters, so it finds nothing, and the field has no type and no NameKeys. The caller gets an empty query and cannot tell why. A second case: MakeNumberField with "555-ABC" gives PureNumber "555ABC", type Number and NumberKey "55ABC". The field has a key, but that key can never equal the key of a real phone number. The number builder keeps letters, as its comment says, and nothing flags it.

I want diagnostics at exactly these points, and nowhere else. I will use a System.Diagnostics TraceSource named "MeltaFen.Search.ContactTools". A bare Debug.WriteLine is compiled out of release builds. An unconditional Trace call writes to the default listener whether anyone asked or not. A TraceSource created this way has its switch off unless configuration turns it on. So by default nothing is written, and a user who wants to find out why a contact is missing can enable it through the usual application configuration without rebuilding. The class is a static utility with a private constructor, so one private static readonly source next to that constructor fits its shape. The import for System.Diagnostics joins the existing using lines.

The calls all go through one small helper, TraceField. It takes the event type, the field and a short reason. It checks `trace.Switch.ShouldTrace` before formatting, so with the source off the only cost is that check. The message carries the field ID, the origin and the type. It deliberately leaves out OriginalValue, PureValue and PureNumber. These are names, addresses and phone numbers of real contacts, and diagnostics should not copy them into log files. The ID is the property tag that the Outlook source passes as "X8" hex, and the origin is already an enum, so the two together say where the value came from. For query fields the ID is the empty string and the origin is Unknown. That is still enough to see which builder gave up.

In AddField I add a default branch that traces a warning saying the field was dropped, then breaks. The existing cases keep their order and bodies, and the summary now mentions the warning. In MakeAddressField the outer condition gets an else branch with a warning that the address has no name part. There is also a finer case. The name passes IsNumber but is nothing but separators, for example a name part of "-". IsNumber returns true for a separator-only string, and the replace then leaves PureNumber empty, so the field stays a plain Address with an AddressKey but no NumberKey. That deserves an informational note rather than a warning. How FormalAddress splits unusual inputs still has to be checked, but the branch is driven by the name part alone, so the trace follows whatever FormalAddress gives.

In MakeNameField the no-match case gets an else branch. When includeInitials is true, finding no token means the name held only commas, periods and spaces, and that is a warning. When includeInitials is false, a name made only of initials is a normal outcome of asking to skip initials, so it is reported at Information with its own reason. That keeps the "J. R." query from showing up as a warning in a log someone has turned on to hunt real problems.

In MakeNumberField the empty-PureNumber case gets a warning. The keyed case also gets an informational check. When the switch allows Information, it runs IsNumber on the original string, and if that is false it reports that the number keeps non-digit characters. I guard the IsNumber call with ShouldTrace so the extra regex passes run only when someone is listening. Under the new lines, "555-ABC" still yields "555ABC", Number and "55ABC". With the source enabled at Information it also emits one event naming the empty ID, origin Unknown, type Number and that reason. Run through the address path instead, "+1 (555) 010-0100" is a pure number, so it produces no trace at all.

No result changes. Every field that each builder returns has the same ID, Origin, OriginalValue, PureValue, PureNumber, Type and keys as before. AddField stores into the same lists, and ignored types are still ignored. AddName and AddAddressOrNumber still skip null or empty strings before any field exists, so they need no trace of their own. GetField stays as it is, because returning null for no match is an ordinary answer, not a fault. The calls from the search index and the Outlook source compile unchanged and receive identical fields. The comments that describe the unassigned cases now also say a trace is emitted, so they stay true.

A test should attach a listener to a TraceSource with the same name, or configure one, and set the level to All. MakeNameField("", Unknown, "J. R.", false) should emit one Information event. The same call with includeInitials true should emit none, because "j" and "r" match. MakeNumberField with ". -" should emit one Warning and leave NumberKey null. "555-ABC" should emit one Information event, while "5550100" emits nothing. AddField with a field whose type is none of the four handled members should leave all three lists unchanged and emit a Warning. With the level left at Off, the same calls should emit nothing, and their fields should match what they are today. A further check can assert that no emitted message contains the original contact text.

@@ -9,6 +9,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeltaFen.Search;
 
 namespace MeltaFen.Search
@@ -21,6 +22,21 @@
 		}
 
 		/// <summary>
+		/// Diagnostics for fields that end up without keys or are dropped. The source stays off
+		/// unless a listener and switch level are configured for "MeltaFen.Search.ContactTools".
+		/// Messages carry the field ID, origin and type, never the contact text itself.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("MeltaFen.Search.ContactTools");
+
+		private static void TraceField(TraceEventType eventType, ContactDocumentField field, string reason)
+		{
+			if(trace.Switch.ShouldTrace(eventType)){
+				trace.TraceEvent(eventType, 0, "Field '{0}' ({1}, {2}): {3}",
+					field.ID, field.Origin, field.Type, reason);
+			}
+		}
+
+		/// <summary>
 		/// Returns the last length characters, or str unchanged when it is not longer:
 		/// TailOf('5550100', 5) is '50100', and TailOf('123', 5) is '123'.
 		/// </summary>
@@ -51,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// AddressAndNumber fields are stored with plain addresses. Any type not listed is ignored.
+		/// AddressAndNumber fields are stored with plain addresses. Any type not listed is ignored
+		/// and reported as a warning through the diagnostics source.
 		/// </summary>
 		public static void AddField(ContactDocument cdoc, ContactDocumentField field)
 		{
@@ -66,6 +83,9 @@
 			case ContactDocumentFieldType.Number:
                 cdoc.Numbers.Add(field);
                 break;
+			default:
+				TraceField(TraceEventType.Warning, field, "type is not stored, field dropped");
+				break;
 			}
 		}
 
@@ -107,7 +127,7 @@
             // PureNumber '5550100', type AddressAndNumber and NumberKey '50100'.
             field.PureValue = addr.NameAndHost.ToLower();
 			// When the name part is empty, Type, AddressKey and the number keys are left
-			// unassigned.
+			// unassigned and a warning is traced.
 			if(addr.Name.Length > 0){
 				field.Type = ContactDocumentFieldType.Address;
 				field.AddressKey = addr.Name.ToLower();
@@ -116,8 +136,12 @@
 					if(field.PureNumber.Length > 0){
 						field.Type = ContactDocumentFieldType.AddressAndNumber;
 						field.NumberKey = TailOf(field.PureNumber, 5);
-					}
-				}
+					}else{
+						TraceField(TraceEventType.Information, field, "address name holds only separators, no number key");
+					}
+				}
+			}else{
+				TraceField(TraceEventType.Warning, field, "address has no name part, no type or keys assigned");
 			}
 			return field;
 		}
@@ -141,13 +165,17 @@
             field.PureValue = matchNameSpacing.Replace(name, " ").Trim().ToLower();
 			Regex regex = (includeInitials ? matchName : matchNameIgnoreInitials);
 			MatchCollection matches = regex.Matches(field.PureValue);
-			// When no token is found, Type and NameKeys stay unassigned.
+			// When no token is found, Type and NameKeys stay unassigned and a trace is emitted.
 			if(matches.Count > 0){
 				field.Type = ContactDocumentFieldType.Name;
 				field.NameKeys = new List<string>(matches.Count);
 				foreach(Match match in matches){
 					field.NameKeys.Add(match.Value);
 				}
+			}else if(includeInitials){
+				TraceField(TraceEventType.Warning, field, "name has no tokens, no keys assigned");
+			}else{
+				TraceField(TraceEventType.Information, field, "name has no tokens of two or more characters, no keys assigned");
 			}
 			return field;
 		}
@@ -158,12 +186,18 @@
 			field.ID = id;
 			field.Origin = origin;
 			field.OriginalValue = str;
-			// Only separators are removed, so letters remain in PureNumber. An empty result leaves
-			// Type and NumberKey unassigned.
+			// Only separators are removed, so letters remain in PureNumber; that case is traced as
+			// information. An empty result leaves Type and NumberKey unassigned and is traced as a
+			// warning.
 			field.PureNumber = matchNumberSpacing.Replace(str, string.Empty);
 			if(field.PureNumber.Length > 0){
 				field.Type = ContactDocumentFieldType.Number;
 				field.NumberKey = TailOf(field.PureNumber, 5);
+				if(trace.Switch.ShouldTrace(TraceEventType.Information) && !IsNumber(str)){
+					TraceField(TraceEventType.Information, field, "number keeps non-digit characters");
+				}
+			}else{
+				TraceField(TraceEventType.Warning, field, "number has nothing besides separators, no type or key assigned");
 			}
 			return field;
 		}
